The patch checks in the r1600 suite name the kind of Harmony patch with free text, and any unrecognised word silently reads finalizers. A misspelled kind should fail to compile rather than examine the wrong patches. The reported values and expectations must stay the same.

Has takes the patch kind as a string and resolves it with a nested conditional: "prefix" reads info.Prefixes, "postfix" reads info.Postfixes, and everything else reads info.Finalizers. The "finalizer" argument that Patched passes is therefore never compared with its own name; it works only because it is neither of the other two words. The conditional also carries a cast to IEnumerable<Patch> and a comment explaining that cast, which is a lot of machinery for choosing one of three lists.

This matters because these checks exist to prove that a particular kind of patch is present. Suppose the rate line were written with "prefx". Today that compiles and searches the finalizers of SpawnSystem.UpdateSpawnList. If WorldSpawnRate has its finalizer there, as the next check expects, rate comes out true even when the prefix is missing, and the pair prints as True/True. With a selector such as i => i.Prefixes, the same slip, i.Prefxes, is a compile error, while the correct spelling searches the same prefixes as now.

I want the caller to hand over the list it means, so Has takes a function from the patch info to a sequence of Patch. Harmony's own HarmonyPatchType enum would also catch typos, but Has would still need to map it to a list and decide what to do with kinds it does not handle, which keeps the branch I want gone. Passing the list directly would move the null handling for the target and the patch info into every call. The selector leaves that handling in one place, and it runs only after the info is known to be non-null, so a null target or an unpatched method still gives false without calling it.

All five calls in Patched have to move together, and the summary on Has must stop describing the finalizer fallback. Has is private, and the code that calls PilotR1600.Register() is unaffected. The test for each patch is still that PatchMethod.DeclaringType equals owner, so caves, rate, rateEnd, whelp and jump keep their meaning and their Put and Expect lines need no change. Patched itself is the check to run: it should give the same values as before for the same set of installed patches, with rate and rateEnd each tied to its own list.

@@ -285,18 +285,14 @@
 
         /// <summary>
         /// True when target has a patch of the requested kind whose method is declared in owner. A
-        /// null target or a method with no patch info gives false, and any kind other than "prefix"
-        /// or "postfix" reads the finalizers.
+        /// null target or a method with no patch info gives false. The kind is whichever list pick
+        /// takes from the patch info.
         /// </summary>
-        private static bool Has(MethodBase target, System.Type owner, string kind)
+        private static bool Has(MethodBase target, System.Type owner, System.Func<HarmonyLib.Patches, IEnumerable<Patch>> pick)
         {
             HarmonyLib.Patches info = target != null ? Harmony.GetPatchInfo(target) : null;
             if (info == null) { return false; }
-            // The cast gives the ternary branches a common type so Any can run on whichever list
-            // is chosen.
-            return (kind == "prefix" ? info.Prefixes
-                : kind == "postfix" ? info.Postfixes
-                : (IEnumerable<Patch>)info.Finalizers).Any(p => p.PatchMethod.DeclaringType == owner);
+            return pick(info).Any(p => p.PatchMethod.DeclaringType == owner);
         }
 
         private static void Patched(TestPilot.Check c)
@@ -304,17 +300,18 @@
             // The patch class is found by name; if it cannot be found, sites is null and no patch
             // matches, so caves is false.
             System.Type sites = AccessTools.TypeByName("CysaRa.Patches.BuildPatches");
-            bool caves = Has(AccessTools.Method(typeof(Location), "IsInsideNoBuildLocation"), sites, "postfix");
+            bool caves = Has(AccessTools.Method(typeof(Location), "IsInsideNoBuildLocation"),
+                sites, i => i.Postfixes);
             bool rate = Has(AccessTools.Method(typeof(SpawnSystem), "UpdateSpawnList"),
-                typeof(WorldSpawnRate), "prefix");
+                typeof(WorldSpawnRate), i => i.Prefixes);
             // The spawn-rate patch counts only when both the prefix and the finalizer are on
             // UpdateSpawnList.
             bool rateEnd = Has(AccessTools.Method(typeof(SpawnSystem), "UpdateSpawnList"),
-                typeof(WorldSpawnRate), "finalizer");
+                typeof(WorldSpawnRate), i => i.Finalizers);
             bool whelp = Has(AccessTools.Method(typeof(ZNetScene), "CreateObject"),
-                typeof(WildDragons), "prefix");
+                typeof(WildDragons), i => i.Prefixes);
             bool jump = Has(AccessTools.Method(typeof(Player), "SetControls"),
-                typeof(WildDragonRide), "prefix");
+                typeof(WildDragonRide), i => i.Prefixes);
             c.Put("caves", caves);
             c.Put("spawn", rate + "/" + rateEnd);
             c.Put("dress", whelp);
